When a Python stand-in fails to come up, the tests say only that it did not start. Whatever it wrote to its error stream is thrown away, and one that hangs before its ready line blocks the run forever. Starting a stand-in should give up after a reasonable, adjustable time. Every failed start, including a ready line without a usable port, should raise the existing kind of error with the reason and everything the program printed, and leave no stand-in running. Tests should also be able to read what a stand-in has printed, during its life and after disposal.

Start launches python3 with both streams redirected, then reads standard output line by line until one begins with the ready prefix. The error stream is read too, but no handler is attached to ErrorDataReceived, so every line of it is received and dropped. A Python program that dies early explains itself exactly there, with a traceback. The exception then says "stand-in did not start: python3" plus the arguments, and the one useful piece of information is already gone.

The reading loop has a second weakness: it ends only on a ready line or at the end of the stream. A stand-in that stays alive without ever printing its ready line keeps ReadLine blocked, and nothing bounds that wait. The third weakness comes after success. Once the ready line is seen, nobody reads standard output again although it is still a pipe, so a stand-in that prints enough per request eventually fills the pipe and stalls in the middle of a test.

All three have the same cure: receive both streams for as long as the process lives, and keep what arrives. I cannot simply finish the existing loop and then switch to BeginOutputReadLine, because Process refuses to mix synchronous and asynchronous reading on one stream. So standard output goes through OutputDataReceived from the beginning, and a TaskCompletionSource carries the ready line back to Start. End of output arrives as null data and completes the same task, which preserves the present way of noticing a program that has quit.

A background thread that continues the ReadLine loop would also work, but it would need its own handover and its own lifetime. The event handlers are a better fit, since the process already raises events for its error stream. Both handlers append to one StringBuilder under a lock, because the two streams are delivered independently. The order between the streams is therefore the order of arrival, which may differ slightly from the order of printing; for diagnosis that is good enough.

The wait takes an optional last parameter, readyMilliseconds, with 60_000 as its default, so calls that pass two or three arguments still compile. I pick a generous default because a stand-in may have preparation to do before it listens and a loaded machine is slow; the limit exists to end a hang, and it is not meant to measure speed. Making it a parameter also lets a test of the hanging case finish quickly.

There are three ways to fail, and I want them to end alike: no ready line in time, end of output without one, and a ready line whose first word is not a number. At present the last one escapes as a FormatException from int.Parse, with the process still alive. With TryParse it becomes the same InvalidOperationException as the others. That is a change of exception type for a malformed ready line, but it is still a failed start, and a caller gains from one kind of error that names the reason.

Take a program that writes "ImportError: no module" to its error stream and exits, with arguments "stub.py". Today the message is "stand-in did not start: python3 stub.py" and no more. With the new lines it is "stand-in did not start: python3 stub.py (its output ended without a ready line)", followed on the next line by the ImportError text. A healthy one with the prefix "ready on " that prints "ready on 40123 tls" yields port 40123 both before and after, and that line is now also the first thing kept, if nothing was printed earlier.

Timing matters in the failure case. Standard output can reach its end before the last error lines are delivered, so building the message right away could still lose the traceback. For that reason the process is stopped first: Kill on the whole tree, then WaitForExit without a limit, which also waits for both redirected streams to finish. Only then is the text read. It also means a program that merely closed its output, or hung, does not outlive the failed start.

Dispose needs the same sequence, so both go through one Stop method on Server. Waiting there means that Printed is complete once a server is disposed, which is when a test is likely to look at it. The wait sits inside the try together with Kill, because a second Dispose works on a Process that is no longer associated with anything. Kill raises InvalidOperationException there and is already caught; a WaitForExit outside the try would raise it again uncaught.

Run has a leak of its own around a failed start. It builds the whole list of servers before entering the try, so if the second of two controllers fails, the first is already running and the finally never sees it. I move the starting inside the try and register each server as soon as it exists. The connection expressions are collected in the same loop, in controller order, so the $c array keeps its shape. Tests for inventory and firmware call Host.Run for its output string, and that result stays as it is.

The list in Run is typed as IDisposable, since disposal is the only thing the finally asks of its items. The Server constructor takes the collected text as an optional third argument and falls back to an empty builder, so any construction with a process and a port remains valid and simply has nothing in Printed from that source.

Tests should pin down the failures with tiny programs given through python3 -c: one that writes to the error stream and exits, one that sleeps past a short readyMilliseconds, and one whose ready line carries a word instead of a port. Each should check for InvalidOperationException, and the first also for the error text in the message. A fourth should start a program that prints another line after its ready line, dispose it once that line has appeared in Printed, and check that the text is still there and that a second Dispose is harmless.

@@ -75,10 +75,19 @@
     /// <summary>Runs the script with $c holding one connection per stand-in started with the given generation,firmware pairs.</summary>
     internal static string Run(string script, params string[] controllers)
     {
-        var servers = controllers.Select(c => c.Split(',')).Select(c => ConnectionTests.StandIn(int.Parse(c[0]), c[1])).ToList();
+        // Each server is registered as soon as it runs, so that a later one that fails to start leaves none behind.
+        var servers = new List<IDisposable>();
         try
         {
-            string connect = string.Join(", ", servers.Select(s => "(" + ConnectionTests.Connect(s.Port) + ")"));
+            var connections = new List<string>();
+            foreach (string controller in controllers)
+            {
+                string[] parts = controller.Split(',');
+                var server = ConnectionTests.StandIn(int.Parse(parts[0]), parts[1]);
+                servers.Add(server);
+                connections.Add("(" + ConnectionTests.Connect(server.Port) + ")");
+            }
+            string connect = string.Join(", ", connections);
             return Host.Pwsh($"$c = @({connect})\n{script}").Output;
         }
         finally
@@ -87,8 +96,11 @@
         }
     }
 
-    /// <summary>Starts a program of stubs/ that prints a line naming its port when ready.</summary>
-    public static Server Start(string arguments, string readyPrefix, string workingDirectory = null)
+    /// <summary>
+    /// Starts a program of stubs/ that prints a line naming its port when ready. If that line does not come in time,
+    /// or names no port, the program is stopped and the exception carries all it printed.
+    /// </summary>
+    public static Server Start(string arguments, string readyPrefix, string workingDirectory = null, int readyMilliseconds = 60_000)
     {
         var info = new ProcessStartInfo("python3", arguments)
         {
@@ -98,35 +110,66 @@
         };
         info.Environment["PYTHONUNBUFFERED"] = "1";
         var process = Process.Start(info);
+        var printed = new StringBuilder();
+        // Completed with the ready line, or with null when the output ends without one.
+        var ready = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (printed) printed.AppendLine(e.Data);
+            if (e.Data == null || e.Data.StartsWith(readyPrefix)) ready.TrySetResult(e.Data);
+        };
         process.BeginErrorReadLine();
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith(readyPrefix))
+        process.BeginOutputReadLine();
+        bool answered = ready.Task.Wait(readyMilliseconds);
+        string line = answered ? ready.Task.Result : null;
+        if (line == null || !int.TryParse(line.Substring(readyPrefix.Length).Trim().Split(' ')[0], out int port))
         {
+            string reason = !answered ? $"no ready line within {readyMilliseconds} ms"
+                : line == null ? "its output ended without a ready line"
+                : "its ready line names no port";
+            Server.Stop(process);
+            lock (printed) throw new InvalidOperationException($"stand-in did not start: python3 {arguments} ({reason})\n{printed}");
         }
-        if (line == null)
-        {
-            throw new InvalidOperationException("stand-in did not start: python3 " + arguments);
-        }
-        int port = int.Parse(line.Substring(readyPrefix.Length).Trim().Split(' ')[0]);
-        return new Server(process, port);
+        return new Server(process, port, printed);
     }
 }
 
 public sealed class Server : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder printed;
 
-    public Server(Process process, int port)
+    /// <summary>Whoever appends to printed while the server runs must hold a lock on it.</summary>
+    public Server(Process process, int port, StringBuilder printed = null)
     {
         this.process = process;
+        this.printed = printed ?? new StringBuilder();
         Port = port;
     }
 
     public int Port { get; }
 
+    /// <summary>What the program has printed so far on both streams, in order of arrival; complete after Dispose.</summary>
+    public string Printed
+    {
+        get { lock (printed) return printed.ToString(); }
+    }
+
     public void Dispose()
     {
-        try { process.Kill(true); } catch (InvalidOperationException) { }
+        Stop(process);
+    }
+
+    /// <summary>Ends the process with all it started, and waits until everything it printed has been received.</summary>
+    internal static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException) { }
         process.Dispose();
     }
 }
